Clearing a prefab's parked instances is all or nothing today, so a caller who only wants to shed a surplus loses the whole warm pool and must instantiate again later. Let callers say how many parked instances should survive; the existing call must keep clearing everything.

RemoveInactiveInstances looks up the inactive list for a prefab and hands it to DestroyAndClearList, which destroys every entry and then releases the list. Nothing lets a caller ask for less. With five parked instances and a real need for two, the present lines destroy all five, and the next two requests probably have to instantiate again, which is the cost a pool exists to avoid.

I want a second form of RemoveInactiveInstances that takes the number to keep, with the one-argument form passing zero. EnvironmentGenerator already calls the one-argument form, so its signature and effect have to stay. I prefer teaching DestroyAndClearList about the count over writing a separate trimming loop, because the quitting check and the Destroy calls then remain in one place. Destroying from the kept index upward also preserves the present front-to-back order when the count is zero; popping and destroying in one step would reverse it.

The destroyed entries must leave the list at once. Destroy only takes effect later in the frame, so an entry left behind could be handed out again while it is about to disappear. With five parked and two to keep, indices 2, 3 and 4 are destroyed, three pops bring the size to 2, and the buffer is retained. With zero to keep, all five go and the list is released as it is now. If the count is at least the number parked, nothing is destroyed. A negative count would index before the start of the list, so I clamp it to zero and it means the same as clearing everything.

A test should pin down the five-and-two case, a count larger than the pool, a negative count, and the one-argument call still emptying the list. It should also check that a request made straight after trimming returns one of the survivors. While the application is quitting, both forms still leave the list alone.

@@ -175,9 +175,17 @@
     /// </summary>
     /// <param name="obj">GameObject you want to remove inactive pooled objects from.</param>
     public static void RemoveInactiveInstances(GameObject obj) {
+        RemoveInactiveInstances(obj, 0);
+    }
+    /// <summary>
+    /// Removes inactive instances until at most the given number stay parked.
+    /// </summary>
+    /// <param name="obj">GameObject you want to remove inactive pooled objects from.</param>
+    /// <param name="keep">Number of inactive instances to leave; below zero counts as zero.</param>
+    public static void RemoveInactiveInstances(GameObject obj, int keep) {
         BetterList<PoolableObject> list = null;
         if (_inactiveGameObjects.TryGetValue(obj.GetInstanceID(), out list)) {
-            DestroyAndClearList(list);
+            DestroyAndClearList(list, Mathf.Max(keep, 0));
         }
     }
 
@@ -248,16 +256,22 @@
         }
     }
     /// <summary>
-    /// Destroys the and clears list.
+    /// Destroys the instances past the first keep entries and clears them from the list.
     /// </summary>
     /// <param name="list">List.</param>
-    private static void DestroyAndClearList(BetterList<PoolableObject> list) {
+    /// <param name="keep">Number of entries to leave at the front of the list.</param>
+    private static void DestroyAndClearList(BetterList<PoolableObject> list, int keep) {
         // Skipped during application quit, when Unity is already tearing objects down.
         if (!_isQuitting) {
-            for (int i = 0; i < list.size; i++) {
+            for (int i = keep; i < list.size; i++) {
                 GameObject.Destroy(list[i].gameObject);
             }
-            list.Release();
+            while (list.size > keep) {
+                list.Pop();
+            }
+            if (list.size == 0) {
+                list.Release();
+            }
         }
     }
 #endregion
